Comparing two point sets yields only one distance, the smallest difference between their Y bounds. It does not say whether the boxes are apart or overlapping in Y, and it ignores X and Z. Boxes that overlap can report a positive distance, while boxes far apart along X can report zero.

Callers need to learn, in the first set's frame, how far apart or how deeply overlapped the boxes are along each axis, and the straight-line clear distance between them. Asking this must not alter either set's stored outline. The existing intersection check and distance must keep their present results.

The distance this class reports is built from four absolute differences: each Y bound of one outline against each Y bound of the other, and the smallest wins. That is a distance between faces, not a gap between boxes. Taking absolute values throws away the order of the faces, so the number alone cannot tell whether one box lies beyond the other or inside it. X and Z never enter the calculation at all.

An overlapping pair shows the problem. Say this box spans Y 0 to 0.3 and the other spans 0.1 to 0.15, so the second sits wholly inside the first along Y. The differences are 0.1, 0.15, 0.2 and 0.15, and the reported distance is 0.1. Nothing in that value says the boxes overlap. With the signed measurement I have in mind, the same Y bounds give the larger of 0.1 minus 0.3 and 0 minus 0.15, which is -0.15. The sign says overlap, and the size is the shortest move along Y that brings the two boxes to mere contact.

The opposite failure comes from ignoring the other axes. Take two boxes that both span Y 0 to 0.1 and share the same Z range, one covering X 0 to 1 and the other X 3 to 4. Their Y lower bounds coincide, so the present distance is 0, although there are two units of empty space between them. The per-axis result has 2 in X and -0.1 in Y, and the clear distance is 2. A caller can then tell a neighbour from something further along the same line.

I do not want to correct the existing distance in place. The nogging deletion code branches on IsIntersecting and receives the distance through the out parameter, and its threshold is probably tuned around what that value means today. Clamping it to zero for overlaps, or folding X and Z into it, could silently change which noggings survive. So the old value stays exactly as it is, its documentation becomes honest about what it measures, and the fuller answer arrives as separate public methods.

For the per-axis result I choose an XYZ, since the geometry here already speaks in that type and each component maps directly to an axis of the shared frame. GetSeparation subtracts this box's maximum from the other's minimum, and the other's maximum from this box's minimum, then takes the larger component on each axis. At most one of those two differences is positive for properly ordered bounds, so the larger one is the gap when there is a gap, zero at contact, and a negative push-out depth otherwise.

A signed value is better than a gap clamped at zero together with a separate overlap flag. Clamping would lose the depth, and the depth is what separates a slight graze from a box buried in another. It does need careful wording, because the magnitude is not the length of the shared interval: in the first example the shared interval is only 0.05 long while the push-out is 0.15. The documentation comment should carry that example so nobody reads the number as an overlap length.

The straight-line figure follows from the same vector. GetClearance replaces negative components with zero and takes the length of what remains. Overlap on one axis must not cancel or add to a gap on another, which is why the clamping has to happen before the length is taken. Gaps of 3 in X and 4 in Y with overlap in Z give 5, and boxes that overlap or touch on all three axes give 0.

Mutation is the other concern. IsIntersecting and GetDistance both overwrite Outline on both instances, and that behaviour is documented, so it stays. A new query that did the same would let an innocent measurement replace an outline somebody still holds from an earlier comparison in a different frame. I therefore pull the construction of a box out into a private helper that only returns it. IsIntersecting assigns the results to the two properties in the same order as before, while the new methods keep them local.

GetDistance repeats the mapping, the outlines and the four differences, and it also calls Intersects with a zero tolerance and ignores the answer. Its own summary says it gives the same Y-bound distance as IsIntersecting and overwrites both outlines, so it can delegate to that method and return the out value. The one difference in how the boxes are built is that GetDistance converts the points to an array before asking for the minimum and maximum, while IsIntersecting passes the list. Both forms probably reach equivalent extension methods, but that deserves a quick check.

Some limits should be understood. The boxes are aligned to the frame of the instance on which the method is called, so swapping the two instances can give different numbers when their frames differ. The clear distance is also between those boxes, not between the actual points or solids, which can be further apart. And IsIntersecting uses a tolerance of -1e-5, so an overlap shallower than that may count as not intersecting while the separation is still slightly negative. I leave the new numbers raw, because a hidden tolerance in a measurement would be harder to reason about than one chosen by the caller.

The comments need to move along with this. The header says both methods overwrite the outlines, which becomes ambiguous once there are more than two measuring methods, so it should name the ones that do. The summary on Outline should say that the new measurements leave it alone, and the distance parameter should state that it concerns Y bounds and can be above zero even for intersecting boxes.

Tests should pin the two worked examples, exact contact giving zero, and the 3 and 4 case giving 5. One should set Outline through IsIntersecting, call the new methods with a different partner, and confirm that the same Outline objects are still on all the instances involved. Another should confirm that GetDistance still returns 0.1 for the nested Y example, equals the out value of IsIntersecting, and assigns both outlines. A pair with rotated frames would also document that the result belongs to the first instance's frame.

@@ -3,7 +3,8 @@
  * such sets in the frame of the first. IsIntersecting and GetDistance map the points of both
  * instances with a transform built from this instance's LeftToRight and BottomToTop. Each set is
  * wrapped in an axis-aligned Outline, and the smallest gap between their Y bounds is measured.
- * Both methods overwrite the Outline property of both instances.
+ * IsIntersecting and GetDistance overwrite the Outline property of both instances. GetSeparation
+ * and GetClearance measure the same boxes along all three axes and leave Outline alone.
  */
 using System.Collections.Generic;
 using EltaTo.Geometry;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Null until IsIntersecting or GetDistance assigns it.
+        /// GetSeparation and GetClearance neither read nor change it.
         /// </summary>
         public Outline Outline { get; set; }
 
@@ -50,22 +52,28 @@
         }
 
         /// <summary>
+        /// Builds the axis-aligned box of the mapped points without storing it in Outline.
+        /// </summary>
+        private Outline GetOutline(Transform t)
+        {
+            var pts = GetTransformedPoints(t);
+            return new Outline(pts.GetXYZMinFromMany(),
+                               pts.GetXYZMaxFromMany());
+        }
+
+        /// <summary>
         ///     Проверяет пересекается ли 2 тачки после преобразования координат.
         /// </summary>
         /// <param name="other"></param>
-        /// <param name="distance">Вернет минимальное расстояние</param>
+        /// <param name="distance">Вернет минимальное расстояние между границами по Y.
+        /// Может быть больше нуля и при пересечении</param>
         public bool IsIntersecting(PointsAndTransform other, out double distance)
         {
             // The other box is mapped with this instance's transform, so both outlines share one
             // frame.
             var t = GetTransform();
-            var pts = GetTransformedPoints(t);
-            Outline = new Outline(pts.GetXYZMinFromMany(),
-                                  pts.GetXYZMaxFromMany());
-            pts = other.GetTransformedPoints(t);
-
-            other.Outline = new Outline(pts.GetXYZMinFromMany(),
-                                        pts.GetXYZMaxFromMany());
+            Outline = GetOutline(t);
+            other.Outline = other.GetOutline(t);
 
             // The negative tolerance means boxes that only touch are not counted as intersecting.
             var intersects = Outline.Intersects(other.Outline, -1e-5);
@@ -82,27 +90,47 @@
         }
         /// <summary>
         /// Gives the same Y-bound distance as IsIntersecting and also overwrites both Outline
-        /// properties.
+        /// properties. It can be above zero for overlapping boxes; GetSeparation tells them apart.
         /// </summary>
         public double GetDistance(PointsAndTransform other)
         {
+            double distance;
+            IsIntersecting(other, out distance);
+            return distance;
+        }
+
+        /// <summary>
+        /// Signed separation of the two boxes along X, Y and Z of this instance's frame. Positive is
+        /// a clear gap, zero is contact, negative is an overlap: its size is the shortest shift
+        /// along that axis that brings the boxes to contact. Example: this spans Y 0..0.3 and the
+        /// other 0.1..0.15, giving max(0.1 - 0.3, 0 - 0.15) = -0.15.
+        /// </summary>
+        public XYZ GetSeparation(PointsAndTransform other)
+        {
             var t = GetTransform();
-            var pts = GetTransformedPoints(t);
+            var box = GetOutline(t);
+            var otherBox = other.GetOutline(t);
 
-            Outline = new Outline(pts.ToArray().GetXYZMinFromMany(),
-                                  pts.ToArray().GetXYZMaxFromMany());
-            pts = other.GetTransformedPoints(t);
+            var above = otherBox.MinimumPoint - box.MaximumPoint;
+            var below = box.MinimumPoint - otherBox.MaximumPoint;
 
-            other.Outline = new Outline(pts.ToArray().GetXYZMinFromMany(),
-                                        pts.ToArray().GetXYZMaxFromMany());
+            return new XYZ(Math.Max(above.X, below.X),
+                           Math.Max(above.Y, below.Y),
+                           Math.Max(above.Z, below.Z));
+        }
 
-            Outline.Intersects(other.Outline, 0D);
+        /// <summary>
+        /// Straight-line distance between the two boxes in this instance's frame, zero when they
+        /// touch or overlap.
+        /// </summary>
+        public double GetClearance(PointsAndTransform other)
+        {
+            var separation = GetSeparation(other);
 
-            return DoubleUtilities.GetMin(Math.Abs(Outline.MinimumPoint.Y - other.Outline.MinimumPoint.Y),
-                               Math.Abs(Outline.MinimumPoint.Y - other.Outline.MaximumPoint.Y),
-                               Math.Abs(Outline.MaximumPoint.Y - other.Outline.MinimumPoint.Y),
-                               Math.Abs(Outline.MaximumPoint.Y - other.Outline.MaximumPoint.Y)
-                              );
+            // An overlap along one axis must not add to the gap along another.
+            return new XYZ(Math.Max(separation.X, 0D),
+                           Math.Max(separation.Y, 0D),
+                           Math.Max(separation.Z, 0D)).GetLength();
         }
     }
 }
